The explanation and translation windows have no taskbar button, yet the user can minimize them. Once minimized, such a window shrinks to a stray title bar. When the program later shows the window again, it stays minimized, and the same happens to a window that was closed while minimized. Minimizing should behave like closing, and a window that is shown again should always open at its normal size and place.

Today the shared `HideOnClose` turns a user or code close into a `Hide()`, so the reading code can call `Show()` again later. It does nothing about the minimize button. `ExplanationUI` sets `ShowInTaskbar = false`, and the translation window probably does the same, since it uses the same helpers. A minimized window of that kind has no taskbar entry to restore it from. Windows parks it as a small title bar near the bottom of the desktop.

Two cases follow. In the first, the user minimizes the explanation. `WindowState` is `Minimized` and `Visible` stays true. When the reading code later calls `Show()`, the window is already visible, so nothing changes and the explanation stays out of sight. In the second, the user closes that minimized stub. The `FormClosing` handler cancels and hides it. The form's stored state is still `Minimized`, so the next `Show()` brings it back minimized again.

To cover both cases, I make minimizing take the same path as closing. A `Resize` handler hides the form when `WindowState` becomes `Minimized` while the form is visible. After that, every later `Show()` raises `VisibleChanged`. The handler for `VisibleChanged` already exists because of the bring-to-front workaround, so that is where I restore the form. If the state is still `Minimized` there, I set it to `Normal`. The form is visible at that point, so the setter really restores the window, and the form's remembered bounds put it back where it was.

I considered resetting `WindowState` inside the hide path, before or after `Hide()`. Setting it before would flash the window back to full size just before it vanishes. Setting it after, while the form is hidden, only stores the value. A plain show of a window that is still iconic may then leave it iconic, so that route is less certain.

I also considered removing the minimize box. That is a bigger change in how the windows look, and it would not fix a window that is already hidden in the minimized state.

Setting `Normal` raises `Resize` again, but with a state that is not `Minimized`, so no second hide follows. The `Visible` check keeps the `Resize` handler from acting on a form that is already hidden. Program exit is not affected, because only closing reasons are filtered and minimizing does not touch them.

The class summary of `ExplanationUI` and the helper's summary must say that minimizing hides as well. A test should check two things. First, minimizing a shown window leaves `Visible` false. Second, a `Show()` after that, or after closing while minimized, gives `WindowState == Normal` with the old `Location`.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Window with the explanation of the current reading question (TestBaseForm.EXPLANATION).
-    /// Closing it only hides it, so the reading code can close it at the end of a passage and show
-    /// it again later.
+    /// Closing or minimizing it only hides it, so the reading code can close it at the end of a
+    /// passage and show it again later at its normal size.
     /// </summary>
     public class ExplanationUI : Form
     {
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Makes a close by the user or by the code hide the window; the end of the program still
-        /// closes it.
+        /// closes it. Minimizing hides it as well: a window without a taskbar button would only be
+        /// a stray title bar when minimized, and a later Show() would leave it that way.
         /// </summary>
         internal static void HideOnClose(Form form)
         {
@@ -83,12 +84,22 @@
                     form.Hide();
                 }
             };
+            form.Resize += (sender, e) =>
+            {
+                if (form.WindowState == FormWindowState.Minimized && form.Visible)
+                    form.Hide();
+            };
             // The window, made before the main window, would otherwise open behind it on a
             // desktop without a window manager.
             form.VisibleChanged += (sender, e) =>
             {
                 if (form.Visible)
+                {
+                    // A window hidden while minimized would otherwise come back minimized.
+                    if (form.WindowState == FormWindowState.Minimized)
+                        form.WindowState = FormWindowState.Normal;
                     form.BeginInvoke((Action)form.BringToFront);
+                }
             };
         }
     }
